Once the initial generation cohort is agreed, a client that belongs to it waits for the other members to confirm it, and that wait has no end. One player who stays in the room but never confirms holds everybody on the loading step for good, with nothing to say who is missing. Callers of Wait should be able to give an optional limit for this stage. When it runs out, the client should disconnect with a message naming the players who have not confirmed. A limit that is not positive should be rejected. Callers that give no limit must see no change.

The release test at the bottom of the loop in Wait needs three things at once: Published, ConfirmationCurrent and AllActorsReady. When any of them is false, the code reaches yield return null and tries again on the next frame. Just above, a publication failure throws a disconnect, but that only concerns this client's own ready value. Nothing in this stretch measures time, so a condition that stays false without producing an error keeps the coroutine running indefinitely.

The case that matters is a member who is connected but stuck. Say the cohort is actors 1, 2 and 3, and actor 2 is still in the room but never writes a ready value. On clients 1 and 3 the release test is false on every frame, and today they simply yield forever. Neither player learns that actor 2 is the one holding things up. A departed player is a different matter, since leaving the room is something the check can see; silence is not.

I want the limit to be the caller's choice, so it becomes a trailing optional parameter on Wait, ReadyLimit, of type TimeSpan? with null as its default. MapPublication starts this coroutine through Wait, and it probably passes just the configuration and the callback, so that call compiles as it is and keeps the unlimited wait. Picking a default duration here would be a guess: how long a slow client reasonably needs is something the code that drives map publication is better placed to judge.

The other way out would be to release without the silent member once the time is up. I reject that. The agreed cohort is handed to Capture as a whole, and each client would make the decision on its own clock, so one client could go on without actor 2 while another receives the late echo and goes on with it. Disconnecting through PhotonRoomRejection.Disconnect matches how the neighbouring failure ends, and it leaves the meaning of the cohort and the room properties alone.

The clock starts when the client first reaches the release test, not when Wait is entered. By then the client has a cohort and a ready key of its own, so the measured time is the time spent waiting for confirmations. Earlier waiting is deliberately not covered, and neither is a client that never gets as far as this test. The parameter's documentation says that the limit covers only the ready echoes, because a reader could otherwise take it for a limit on the whole coroutine. I use a Stopwatch because it is monotonic and does not depend on the game's time scale.

The order of the two tests matters. The limit is compared only after the release test has failed on the same frame. If this client itself freezes for 40 seconds under a 30 second limit, and all the echoes have arrived by the time it runs again, it is released and not disconnected. The comparison is Elapsed >= ReadyLimit on a nullable value, which is false when ReadyLimit is null, so the unlimited case needs no branch of its own.

For the message I go through the cohort once at expiry, skip actors who are no longer in Room.Players, and read each remaining ready value with Read. Those that come back Absent are the ones still awaited. In the example with a 30 second limit, clients 1 and 3 disconnect on the first failed test at or after 30 seconds, with "Initial map generation was not confirmed in time. Still waiting for players: 2." I keep this apart from AllActorsReady, so the per-frame check neither gathers a list nor changes the order in which it reports its own errors.

The list can be empty. Every member may have echoed while ConfirmationCurrent is still false, or while this client's publication is not yet counted as done. Blaming a player would then be wrong, so the message stops after its first sentence. A value that reads as Invalid is not listed either, because that player has written something and is not silent.

A limit of zero or less makes no sense, since it would disconnect on the first frame that is not already complete. It is rejected with ArgumentOutOfRangeException beside the two existing argument checks. Like them, it runs on the first MoveNext, and it runs before the offline path, so a bad value shows up in offline play as well. The lifted comparison lets null through. With a valid limit, offline play still just gets null from Capture.

A test should pin down that without a limit the coroutine is still yielding after a long silence, and that with one it disconnects and names exactly the present, silent actors. It should also cover a member who leaves before expiry and so is not named, echoes that are complete on a frame past the limit and still lead to Capture, the message without names when only the manifest confirmation is lacking, and TimeSpan.Zero being refused on the first MoveNext.

@@ -4,11 +4,14 @@
  * publishes one cohort room property with the protocol, generation epoch, manifest revision and an
  * actor snapshot, and each listed client writes the same value under its own ready key. Wait
  * passes the agreed cohort to a callback, and RequireCurrent later checks that the property has
- * not changed. Offline play passes null.
+ * not changed. Offline play passes null. A caller may limit how long Wait stays on the ready keys;
+ * when the limit runs out, the client disconnects and names the members it was waiting for.
  */
 using Photon.Realtime;
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace JALLETIX.Library;
@@ -165,16 +168,49 @@
     }
 
     /// <summary>
+    /// Builds the message for an expired ready limit. It names the members still in the room whose
+    /// ready key reads as absent. There may be none, because release also depends on this client's
+    /// publication and on the manifest confirmation.
+    /// </summary>
+    private static string DescribeExpiry(Room Room, MapRun.GenerationCohort Cohort, string[] ReadyKeys)
+    {
+        const string Message = "Initial map generation was not confirmed in time.";
+        List<string> Pending = [];
+        for (int Index = 0; Index < Cohort.Count; Index++)
+        {
+            int Actor = Cohort.ActorAt(Index);
+            if (!Room.Players.ContainsKey(Actor))
+            {
+                continue;
+            }
+            PropertyState State = Read(Room.CustomProperties[ReadyKeys[Index]],
+                Cohort.GenerationEpoch, Cohort.FinalManifestRevision, out _, out _);
+            if (State == PropertyState.Absent)
+            {
+                Pending.Add(Actor.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+        return Pending.Count == 0
+            ? Message
+            : Message + " Still waiting for players: " + string.Join(", ", Pending) + ".";
+    }
+
+    /// <summary>
     /// Coroutine that ends by calling Capture once, with null offline or with the agreed cohort
-    /// online. Any failure throws a disconnect instead.
+    /// online. Any failure throws a disconnect instead. ReadyLimit covers only the wait for ready
+    /// echoes, counted from this client's first check of them; null waits without a limit.
     /// </summary>
     internal static IEnumerator Wait(ResolvedRunConfiguration Configuration,
-        Action<MapRun.GenerationCohort> Capture)
+        Action<MapRun.GenerationCohort> Capture, TimeSpan? ReadyLimit = null)
     {
         // Because this is an iterator, these checks run on the first MoveNext, not when Wait is
         // called.
         _ = Configuration ?? throw new ArgumentNullException(nameof(Configuration));
         _ = Capture ?? throw new ArgumentNullException(nameof(Capture));
+        if (ReadyLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(ReadyLimit), "The ready limit must be positive.");
+        }
         // Also requires the manifest round to be confirmed now; a null confirmation marks offline
         // play.
         FinalManifestConfirmation Confirmation = FinalManifestConsensus.CaptureConfirmation(Configuration);
@@ -193,6 +229,7 @@
         object[] DesiredExpected = null;
         string[] DesiredReadyKeys = null;
         string DesiredReadyKey = null;
+        Stopwatch ReadyWait = null;
         object PreviousActual = null;
         MapRun.GenerationCohort PreviousCohort = null;
         string PreviousFailure = null;
@@ -335,10 +372,17 @@
             {
                 throw PhotonRoomRejection.Disconnect(ReadyFailure);
             }
+            ReadyWait ??= Stopwatch.StartNew();
             if (Published && ConfirmationCurrent && AllActorsReady(Room, DesiredCohort, DesiredExpected, DesiredReadyKeys))
             {
                 Capture(DesiredCohort);
                 yield break;
+            }
+            // Checked after the release test, so an agreement first seen on a late frame still
+            // counts. The comparison is false when no limit was given.
+            if (ReadyWait.Elapsed >= ReadyLimit)
+            {
+                throw PhotonRoomRejection.Disconnect(DescribeExpiry(Room, DesiredCohort, DesiredReadyKeys));
             }
             yield return null;
         }
